Shader warmup queues every material on the list in a single frame. On a long list that puts all the shader preparation into one frame, and the game freezes there, even behind a loading screen that should keep animating. Please offer a way to spread the warmup over several frames, as a coroutine the caller can wait for, with the number of materials per frame adjustable on the material list asset (10 by default). It should cope with the main camera being briefly absent between frames, and share the record of already warmed environments. The existing one-frame warmup must behave as before.

The warmup has one entry point that does everything at once. WarmupShaders calls DrawAllMaterials, which loops from 0 to materials.Length and queues each supported material four times, once per combination of casting and receiving shadows. Because Graphics.DrawMesh only queues work for the current frame, the whole cost of preparing those shaders lands in the one frame in which the loop runs.

That cost grows with the list, and nothing lets a caller limit it. With 25 supported materials, the present loop queues 100 draws in one frame. If most of those shaders are cold, that frame is probably very long, and a spinner or progress animation stops for its duration. The point of warming up is to move hitches out of gameplay, so one large hitch during loading is a fair trade in some places and an ugly one in others. I want the caller to be able to choose.

The natural unit to split on is the material. The loop already walks the list by index, so a version that takes a starting index and a maximum number of materials covers both needs: the one-frame path asks for everything from 0, and the spread path asks for consecutive ranges. I could split further, by shadow variant, but then one material's variants would be scattered over frames and the bookkeeping would grow for little gain. Four draws per material is a small enough step.

One thing must not follow the batch: the grid. sqrt_materials_length is the side of the square, and it comes from the length of the full list. If I passed a shortened array per batch instead of a range, 25 materials in batches of 10 would get a side of 3 rather than 5, and each batch would restart at the same corner. Keeping the full list and the original index i means every material lands in the same cell relative to the camera as it does in the one-frame warmup.

For the spread path I prefer a method returning IEnumerator over having ShaderWarmup tick itself. The class is a plain object built with a material list, and GameStartup constructs it that way and stores it on GameContext, so it has no Update of its own. An iterator lets any MonoBehaviour run it with StartCoroutine and yield on it. I leave WarmupShaders with its signature and its immediate behaviour, since code calling it today probably relies on the draws being queued by the time it returns.

The batch size belongs on ShaderWarmupMaterialList, next to the materials array it applies to, because the right number depends on the data set and someone tuning it will be in the inspector anyway. The initializer gives 10, and Unity keeps that value for saved assets that lack the field. With 25 supported materials, the new path queues 40 draws, then 40, then 20, over three frames. If somebody types 0 or a negative number, the loop would never advance, so I clamp to at least 1; a setting of 0 then takes 25 frames of four draws each.

Spreading over frames opens a gap that the one-frame version does not have: the world can change between batches. The draw method starts by reading Camera.main.transform, and while a scene is being swapped there may be frames without a main camera. In the one-frame path a missing camera is simply a caller error. In a coroutine it would throw halfway through and end the warmup, so before each batch I wait until Camera.main exists. If a camera never appears, the coroutine idles for as long as its host lives, which seems acceptable, and the caller can stop it.

The second consequence is the static list of warmed environments. Both paths have to consult it and add to it, otherwise a game using both would warm the same environment twice. In the spread path I record the key only once all batches are through. Recording it at the start would be wrong: if the coroutine is stopped after the first ten materials, the remaining fifteen would be treated as warm for the rest of the run. Recorded late, a stopped warmup simply starts over the next time it is asked for.

That leaves overlap. If WarmupShaders runs for the same environment while a spread warmup is underway, the coroutine sees the key before its next batch and stops with a log line. If two coroutines for the same environment run side by side, both may draw everything; the check before adding keeps the key from being stored twice. I considered a list of environments in progress, but a stopped coroutine would leave its entry behind and block that environment for good. Some redundant drawing is the milder failure. The header comment promises at most one warmup per environment, so I reword it to say that a finished environment is not warmed again.

The end of the coroutine deserves care as well. It yields after every batch, including the last, so it finishes in the frame after the final draws were queued. Someone who waits for it before hiding the loading screen then knows that each batch had a frame to render in. Ending right after the last DrawMaterials call would hand control back before those draws had been rendered at all.

The header also says that the logged duration covers queuing, not rendering. That remains true for the one-frame path, where the time is taken straight after the draw call returns. For the spread path the elapsed time includes the frames in between, so it is a different quantity, and I state that in the comment and word the log message as spread over frames so the two are not compared by mistake.

A test should step the iterator by hand with a main camera present. With 25 materials and a batch of 10, MoveNext should return true three times and then false, and a second run for the same environment should return false at once. A setting of 0 should still terminate, after 25 steps. Calling WarmupShaders for the same environment after the first step should make the next MoveNext return false. An empty list should finish without yielding. Since the warmed list is static, each case needs its own environment string.

@@ -3,10 +3,14 @@
  * ShaderWarmupMaterialList is an asset that holds the mesh, the material list and related scene
  * and prefab references. ShaderWarmup draws every supported material on that mesh in a grid 30
  * units in front of the main camera, four times each, once for every combination of casting and
- * receiving shadows. The static list of warmed environment keys is shared by all instances, so
- * each environment string is warmed at most once per run. Graphics.DrawMesh only queues draws for
- * the frame, so the logged duration covers queuing, not rendering.
+ * receiving shadows. It does so either in one frame or, as a coroutine, in batches over several
+ * frames; a material gets the same grid cells both ways. The static list of warmed environment
+ * keys is shared by all instances and both ways, so an environment whose warmup has finished is
+ * not warmed again in the same run. Graphics.DrawMesh only queues draws for the frame, so the
+ * duration logged by the one-frame warmup covers queuing, not rendering. The duration logged by
+ * the batched warmup also includes the frames in between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Prototyping;
 using UnityEngine;
@@ -28,6 +32,10 @@
 
         // All materials of scenes and prefabs after shader variant cleanup process
         public Material[] materials;
+
+        // How many materials the warmup over several frames draws per frame, four draws each.
+        // The one-frame warmup ignores this.
+        public int materialsPerFrame = 10;
 
         [Header("Ignore these unless debugging")]
         public bool logWarmedShader = false;
@@ -52,8 +60,9 @@
             this.materialList = materialList;
         }
 
-        // One frame of material collection
-        void DrawAllMaterials()
+        // Queues up to max_materials materials for this frame, starting at index first. The grid
+        // is laid out for the whole list, so a material keeps its cells whatever the batch.
+        void DrawMaterials(int first, int max_materials)
         {
             var draw_anchor = Camera.main.transform;
 
@@ -62,7 +71,10 @@
             // This is the side length of a roughly square grid; for example, 10 materials gives 3.
             var sqrt_materials_length = (int)Mathf.Sqrt(materials.Length);
 
-            for (int i = 0, count = materials.Length; i < count; ++i)
+            // The last batch may be shorter than the others.
+            var end = Mathf.Min(first + max_materials, materials.Length);
+
+            for (int i = first; i < end; ++i)
             {
                 var material = materials[i];
                 // Materials whose shader is not supported on this device are skipped entirely.
@@ -108,7 +120,7 @@
 
                 RG.Log(LOG_CAT, $"Warming up {this.materialList.materials.Length} shaders...");
                 
-                DrawAllMaterials();
+                DrawMaterials(0, this.materialList.materials.Length);
 
                 float duration = Time.realtimeSinceStartup - start;
 
@@ -122,5 +134,53 @@
                 RG.Log(LOG_CAT, $"Scene combination {environment} already warmed up. Skipping.");
             }
         }
+
+        // Same draws as WarmupShaders, but only materialsPerFrame materials each frame. Start it as
+        // a coroutine. It ends one frame after the last batch was queued, so whoever waits for it
+        // knows that every batch has had a frame to render in.
+        public IEnumerator WarmupShadersOverFrames(string environment)
+        {
+            if (warmedUpSceneCombinations.Contains(environment))
+            {
+                RG.Log(LOG_CAT, $"Scene combination {environment} already warmed up. Skipping.");
+                yield break;
+            }
+
+            float start = Time.realtimeSinceStartup;
+            var materials_length = this.materialList.materials.Length;
+
+            // A batch size below 1 would never reach the end of the list.
+            var batch_size = Mathf.Max(1, this.materialList.materialsPerFrame);
+
+            RG.Log(LOG_CAT, $"Warming up {materials_length} shaders, {batch_size} per frame...");
+
+            for (var first = 0; first < materials_length; first += batch_size)
+            {
+                // A scene change between two batches can leave some frames without a main camera.
+                while (Camera.main == null) yield return null;
+
+                // WarmupShaders, or another run of this coroutine, may have finished the same
+                // environment since the previous batch.
+                if (warmedUpSceneCombinations.Contains(environment))
+                {
+                    RG.Log(LOG_CAT, $"Scene combination {environment} was warmed up meanwhile. Stopping.");
+                    yield break;
+                }
+
+                DrawMaterials(first, batch_size);
+
+                yield return null;
+            }
+
+            // Recorded only at the end, so a coroutine stopped halfway starts over next time.
+            if (!warmedUpSceneCombinations.Contains(environment))
+            {
+                warmedUpSceneCombinations.Add(environment);
+            }
+
+            float duration = Time.realtimeSinceStartup - start;
+
+            RG.Log(LOG_CAT, $"Warmed up shaders for scene combination {environment}, spread over frames, in {duration} seconds.");
+        }
     }
 }
